The triangle cut only reaches skinned renderers that sit under the object the first time it runs with something in Drop. Anything attached afterwards, such as a coat put on later, is never looked at and keeps the triangles it should lose. We want renderers that arrive later, inactive ones included, to be cut as well, within about half a second. Renderers that have left the object should no longer be handled. What is already there must still be cut on the first pass, and a mesh already dealt with should not be processed again just because its neighbours changed.

The present code fills m_renderers exactly once. The gathering sits behind a check that m_renderers is null, and the first pass that gets beyond the empty-Drop return assigns it, so that check never succeeds again. The comment there says as much: children are gathered only once and renderers added later are never checked. The loop that follows walks m_renderers by index, so a renderer missing from that array cannot be reached at all.

That suits a hierarchy that is complete on the first frame. It suits equipment badly, because worn items are probably attached to a character as child objects while the game runs. A mesh swapped into a known renderer is covered by the per-renderer memory in m_done, according to the header comment, but a new renderer is not. The two cases look alike to a player, and only one of them works.

Take an object with renderers A and B on its first pass. Today m_renderers becomes [A, B] and m_done gets two slots. If C is attached ten seconds later, the arrays keep length 2 and C stays uncut for as long as the component lives. With a repeated gathering, the next scan finds three renderers, the arrays grow to three slots, and C goes through the loop in that same LateUpdate.

The simplest cure would be to gather on every LateUpdate. I don't want that, because walking the whole hierarchy each frame for every instance is a steady cost for something that changes rarely. Unity also has a message for changed children, but it concerns the transform's own child list, and a renderer may well be attached deeper down on a bone. A timed scan doesn't depend on where the attachment happens. I settle on half a second, with a reusable list as the target, so a scan that finds nothing new has no array to build.

The price is a short delay: a renderer attached just after a scan can show its full mesh for up to about half a second before it is cut. I accept that, since the alternative today is that it is never cut. The first pass loses nothing. The next scan time starts at zero, so the first LateUpdate with a filled Drop scans at once and the arrays exist before the loop reads them. I use unscaled time so that a paused game, where scaled time stands still, doesn't hold back the scan.

The part that needs care is m_done, because it is matched to m_renderers by index. If a scan simply replaced both arrays, every mesh would look unhandled again and have its triangles read once more, each time anything is attached. The order can shift as well. If C lands between A and B, the scan returns [A, C, B], and slot 1, which used to belong to B, now belongs to C. So I look each found renderer up in the old array and copy its remembered mesh across. With remembered meshes mA and mB the result is [mA, null, mB], and only C still has work to do.

Deciding whether anything changed needs more than a count. If B is destroyed and D is attached between two scans, both sets hold two renderers, and comparing lengths would miss the swap. I therefore compare the elements by reference as well: [A, B] against [A, D] differs at index 1, so the arrays are rebuilt, A keeps its entry and D starts empty. When every element matches, the method returns early and both arrays stay as they are.

Rebuilding from what is currently below the object also changes what happens to departures. Today a renderer moved to another parent stays in the array. After the change it drops out at the next scan along with its remembered mesh, which also means the arrays don't collect dead entries as gear comes and goes. If it returns later, its mesh is examined afresh. That should be harmless, because triangles already cut are no longer there to match. The header comment and the class summary describe the gathering, so both need to mention the refresh.

A play-mode test should pin down four things. A renderer present at the start is cut on the first LateUpdate. One attached later under a nested child, active or inactive, is cut once the interval has passed. A renderer swapped for another between scans, leaving the count equal, is noticed. And after an insertion that shifts the order, the remembered meshes still belong to the right renderers, so a known mesh isn't processed a second time.

@@ -1,8 +1,9 @@
 /*
  * Removes a set of triangles, given as keys in Drop, from the index buffers of matching skinned
- * meshes under this object. Each LateUpdate checks every cached renderer. m_done remembers the
- * mesh last handled for each renderer, so a mesh is cut once, and a mesh swapped in later is cut
- * again. Drop and VertexCount are static and shared by every instance.
+ * meshes under this object. Each LateUpdate checks every cached renderer, and the cached set is
+ * refreshed every ScanInterval seconds, so a renderer attached later is cut too. m_done remembers
+ * the mesh last handled for each renderer, also across a refresh, so a mesh is cut once, and a
+ * mesh swapped in later is cut again. Drop and VertexCount are static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,19 @@
     /// <summary>
     /// Cuts the listed triangles out of the coat's mesh: every skinned renderer below whose mesh is
     /// readable, has the coat's vertex count and one submesh loses the triangles in Drop - once per
-    /// mesh instance it is handed.
+    /// mesh instance it is handed. Renderers attached below later on are picked up by a regular scan.
     /// </summary>
     public class OlyPeltFlaps : MonoBehaviour
     {
         internal static HashSet<long> Drop;
         internal static int VertexCount;
         private SkinnedMeshRenderer[] m_renderers;
-        private Mesh[] m_done;
+        private Mesh[] m_done; // same order as m_renderers
+
+        /// <summary>Seconds of unscaled time between two scans for renderers.</summary>
+        private const float ScanInterval = 0.5f;
+        private readonly List<SkinnedMeshRenderer> m_found = new List<SkinnedMeshRenderer>();
+        private float m_nextScan; // 0, so the first pass always scans
 
         /// <summary>
         /// Sorts the three indices so that any vertex order of a triangle yields one key, then
@@ -38,18 +44,46 @@
             return ((long)a << 42) | ((long)b << 21) | c;
         }
 
+        /// <summary>
+        /// Gathers the skinned renderers below, inactive ones included. When they differ from the
+        /// cached ones, both arrays are rebuilt and each known renderer keeps its entry in m_done.
+        /// </summary>
+        private void RefreshRenderers()
+        {
+            GetComponentsInChildren<SkinnedMeshRenderer>(true, m_found);
+            bool same = m_renderers != null && m_renderers.Length == m_found.Count;
+            for (int i = 0; same && i < m_found.Count; i++)
+            {
+                same = ReferenceEquals(m_renderers[i], m_found[i]);
+            }
+            if (same)
+            {
+                return;
+            }
+            var done = new Mesh[m_found.Count];
+            for (int i = 0; m_renderers != null && i < done.Length; i++)
+            {
+                // A renderer may have moved to another index, so it is looked up, not assumed.
+                int known = Array.IndexOf(m_renderers, m_found[i]);
+                if (known >= 0)
+                {
+                    done[i] = m_done[known];
+                }
+            }
+            m_renderers = m_found.ToArray();
+            m_done = done;
+        }
+
         private void LateUpdate()
         {
             if (Drop == null || Drop.Count == 0)
             {
                 return; // nothing to cut
             }
-            if (m_renderers == null)
+            if (Time.unscaledTime >= m_nextScan)
             {
-                // Children, inactive ones included, are gathered only once, so renderers added
-                // later are never checked.
-                m_renderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
-                m_done = new Mesh[m_renderers.Length];
+                m_nextScan = Time.unscaledTime + ScanInterval;
+                RefreshRenderers();
             }
             for (int r = 0; r < m_renderers.Length; r++)
             {
